Saving a composite enemy attribute fails as soon as one of its children needs more than 200 ints, header included, even when the save array passed in has plenty of room. The save then dies with an index error instead of storing the fight. Children that hold attributes of their own are the most likely to hit this.

A child's block should be limited only by the space left in the save array. The stored layout must stay exactly as it is, including the header 0 for a child that writes nothing, so existing saves still load.

Save currently gives every child its own scratch array, and that array is always new int[200]. The child writes its size header and data there. Once all children have run, the total goes into saveArray and the scratch contents are copied in behind it. The 200 has no connection to anything else in the method: it does not come from the child, and it does not come from the length of saveArray.

That constant is the cause of the problem. A child with a header and 199 values fills the scratch array exactly. A child with a header and 200 values needs index 200, which does not exist, so its write throws an IndexOutOfRangeException. This happens before anything reaches saveArray, so the caller's array may be mostly empty and the save still fails.

The limit is reachable because children are not always small. A composite is itself an EnemyAttribute, so nothing in its type stops it from being a child of another composite, and then its whole block, total included, has to fit in a single 200-int array. ForceLoad also looks for ChangeRoundByRoundEA among the children of a composite, and that type carries its own array of enemy attributes. It probably saves their state inside its own block, so its size would grow with the boss design.

Raising 200 to a larger number would only move the failure to a bigger boss. The bound that means something is the room left in saveArray once the slot for the total is taken, since a longer block could not be stored anyway. I therefore reserve that slot first and size one scratch array as saveArray.Length minus the advanced counter. If a child overruns that, the save really does not fit.

The signature suggests a shorter route: pass saveArray and its counter straight to each child. I decide against it because it changes what children see. Today each one starts at index 0 of an array full of zeros, so a child that advances the counter over a slot without writing to it stores a 0. Writing directly into the caller's array would store whatever an earlier save left there. I would have to check every attribute type for that kind of reliance, and keeping the scratch array makes the check unnecessary.

One shared array is enough, provided it is cleared before each child. With three children the present code allocates three scratch arrays plus two bookkeeping arrays; the new code allocates a single one, though a longer one when the save array is large. Clearing costs one pass over that length per child, and nested composites repeat it at their own level. For something that runs on a save and not every frame, I accept that. The per-child work goes into a small private helper, which leaves Save with only the total to manage.

The stored numbers have to stay identical. Take children of sizes 1 and 2 with values 7 and 8, 9, and a counter of 0. The present lines add the headers 1 and 2 to get 3, add 2 for the two children, and store 5, 1, 7, 2, 8, 9. The new lines put a 0 in slot 0, copy 1, 7 and then 2, 8, 9 behind it, and finally set slot 0 to 3 plus 2. The result is the same six ints, and the counter ends at 6 either way.

Now take a single child with 250 values and a save array of 1000 ints. The present lines throw when the child reaches index 200 of its scratch array. Under the new lines the scratch array has 999 slots, the child fills 251 of them, slot 0 receives 250 plus 1, and the counter ends at 252.

The child that writes nothing needs care, because its slot must still exist. The present code spots an unchanged length and bumps it by one, so the untouched 0 is copied as the header. The helper does the same with a length that starts at 0, and the clearing guarantees that the slot holds 0 and not the previous child's header. Such a child followed by one of size 1 holding 7 gives 3, 0, 1, 7 before and after. A composite with no children still stores a lone 0.

When the save array really is too short, the failure remains an IndexOutOfRangeException. I write the placeholder 0 when reserving the slot, instead of only stepping the counter, so a full array fails right there and the scratch length can never come out negative. One detail differs: blocks are now copied child by child, so a failure in a later child leaves earlier blocks in saveArray with the counter advanced. Today no child block is copied until all children have run. A failed save is unusable in both cases, but whoever catches that exception should not trust the array.

Tests should pin the 5, 1, a, 2, b, c layout, a silent child placed after one that writes, a child of more than 200 ints that survives a save and a load, a composite nested in a composite past that size, and a non-zero starting counter over an array holding old values. The class summary mentions the 200-int buffer, so it has to change too. What still has to be checked is how long an array the callers pass, since that length is now the only limit.

@@ -2,8 +2,9 @@
 /// Composite enemy attribute that forwards freezing, activation and deactivation to its child
 /// attributes, and can freeze if any child can. Activate shows the one boss icon if it was given,
 /// otherwise the icon array. NewEnemyAttribute children use their own DeActivate, and the others
-/// use the ref overload. Save runs each child into a 200-int scratch buffer as a size header plus
-/// data, and writes a header 0 when a child writes nothing. The total is the child sizes plus one
+/// use the ref overload. Save runs each child into a zeroed scratch buffer as a size header plus
+/// data, and writes a header 0 when a child writes nothing. The buffer is as long as the room left
+/// behind the total, so only the save array limits a child. The total is the child sizes plus one
 /// per header. Children of sizes 1 and 2 give 5,1,a,2,b,c, and Load reads 1,a,2,b,c as blocks.
 /// </summary>
 public class MultiEnemyAttributeEA : EnemyAttribute {
@@ -70,26 +71,41 @@
 
     //SaveLoad————————————————————————————————————————————————
     public override void Save(int[] saveArray, ref int saveArrayCounter) {
-        int[][] arrayArraySave = new int[_enemyAttributes.Length][];
-        int[] saveArrayLength = new int[_enemyAttributes.Length];
+        //The size comes first but is only known once every child is saved, so keep its slot
+        int sizeIndex = saveArrayCounter;
+        saveArray[saveArrayCounter++] = 0;
+
+        //A child that needs more than the room left could not be stored anyway
+        int[] childArray = new int[saveArray.Length - saveArrayCounter];
 
         int skillArraySize = 0;
         for(int i = 0; i < _enemyAttributes.Length; i++) {
-            arrayArraySave[i] = new int[200];
-            int saveArrayLengthBefore = saveArrayLength[i];
-
-            _enemyAttributes[i].Save(arrayArraySave[i], ref saveArrayLength[i]);
-            if (saveArrayLength[i] == saveArrayLengthBefore) saveArrayLength[i]++;
-
-            skillArraySize += arrayArraySave[i][saveArrayLengthBefore];//skillArraySize of Array[i]
+            skillArraySize += SaveChild(_enemyAttributes[i], childArray, saveArray, ref saveArrayCounter);
         }
 
-        saveArray[saveArrayCounter++] = skillArraySize + arrayArraySave.Length;//size
-        for(int i = 0; i < arrayArraySave.Length; i++) {
-            for(int j = 0; j < saveArrayLength[i]; j++) {
-                saveArray[saveArrayCounter++] = arrayArraySave[i][j];
-            }
+        saveArray[sizeIndex] = skillArraySize + _enemyAttributes.Length;//size
+    }
+
+    /// <summary>
+    /// Saves one child into childArray, starting at index 0, and copies what it wrote to saveArray.
+    /// childArray is shared by all children, so it is zeroed first: a child may skip slots, and a
+    /// child that writes nothing must leave a header 0.
+    /// Returns the size from the child's header, which does not count the header itself.
+    /// </summary>
+    private static int SaveChild(EnemyAttribute enemyAttribute, int[] childArray, int[] saveArray, ref int saveArrayCounter) {
+        System.Array.Clear(childArray, 0, childArray.Length);
+
+        int childArrayLength = 0;
+        enemyAttribute.Save(childArray, ref childArrayLength);
+        if(childArrayLength == 0) {
+            childArrayLength++;//header 0
         }
+
+        for(int i = 0; i < childArrayLength; i++) {
+            saveArray[saveArrayCounter++] = childArray[i];
+        }
+
+        return childArray[0];
     }
 
     public override void Load(int[] saveArray) {
